The relative-holiday rule decides whether a month is selected through twelve near-identical conditions, one per month. A mismatched flag and number there would be easy to miss and would silently put a holiday in the wrong month. Make the check simple to verify, with the same resulting dates.

Inside the loop over months 1 to 12, each pass goes through a row of twelve conditions. Each one pairs a StiMonths flag with a literal month number and skips the pass when the flag is missing from Month and the number matches. At most one of the twelve can apply on a given pass, so the row is really a lookup from month number to flag, spelled out as control flow. The pairing is correct today, but checking it means reading twelve lines that differ only in a name and a digit.

I want that lookup to be data: a private static array of the flags in calendar order, read at month - 1, with one condition that skips the month when its flag is not set. Computing the flag by shifting a bit by the month number would be shorter, but it would tie this class to the numeric values of StiMonths, which the present conditions never rely on. Naming the members keeps that independence, and the order of the array is easy to check by eye.

Take Month set to May. Under the present lines, passes 1 to 4 each stop at their own condition, and pass 5 gets through because the May flag is set and the other eleven numbers do not match. Under the new line, passes 1 to 4 read January to April, find no overlap and skip; pass 5 reads index 4, which is May, and goes on. With March and November combined, pass 3 is the first to get through either way, so the earliest selected month still comes first. With no month selected, all twelve passes skip in both forms.

The loop bounds keep the index between 0 and 11, which matches the twelve entries, so no range check is needed. The array is private and nothing public changes, so callers that build holidays with a month are unaffected. A test should pin each single month to its own number, since a swapped pair in the array is the one mistake this form still allows, plus one combined value and one with no month selected.

@@ -16,6 +16,16 @@
 {
     public class StiHoliday : StiObject
     {
+        /// <summary>
+        /// Month flags in calendar order, so month number m has its flag at index m - 1.
+        /// </summary>
+        static readonly StiMonths[] monthFlags =
+        {
+            StiMonths.January, StiMonths.February, StiMonths.March, StiMonths.April,
+            StiMonths.May, StiMonths.June, StiMonths.July, StiMonths.August,
+            StiMonths.September, StiMonths.October, StiMonths.November, StiMonths.December
+        };
+
         public string Name { get; set; }
 
         /// <summary>
@@ -122,18 +132,7 @@
                 // is skipped. The result therefore comes from the earliest selected month.
                 for (int month = 1; month <= 12; month++)
                 {
-                    if ((Month & StiMonths.January) == 0 && month == 1) continue;
-                    if ((Month & StiMonths.February) == 0 && month == 2) continue;
-                    if ((Month & StiMonths.March) == 0 && month == 3) continue;
-                    if ((Month & StiMonths.April) == 0 && month == 4) continue;
-                    if ((Month & StiMonths.May) == 0 && month == 5) continue;
-                    if ((Month & StiMonths.June) == 0 && month == 6) continue;
-                    if ((Month & StiMonths.July) == 0 && month == 7) continue;
-                    if ((Month & StiMonths.August) == 0 && month == 8) continue;
-                    if ((Month & StiMonths.September) == 0 && month == 9) continue;
-                    if ((Month & StiMonths.October) == 0 && month == 10) continue;
-                    if ((Month & StiMonths.November) == 0 && month == 11) continue;
-                    if ((Month & StiMonths.December) == 0 && month == 12) continue;
+                    if ((Month & monthFlags[month - 1]) == 0) continue;
 
                     // 6 is the marker that GetDay reads as the last occurrence.
                     int order = 1;
